The small vertical dimension can only be fitted one way. Unless its text sits at the midpoint, the text always goes above the top leader, and a single length drives both leaders. Where another object occupies the space above, the text collides with it, and lengthening the leaders to clear it also pushes the lower one further down. Drawings should be able to put the text under the bottom leader instead, and to give each leader its own length, with the text following the leader it belongs to. Dimensions that ask for neither must draw exactly as they do now.

Today the outside part of this dimension is symmetric and has one control. `LineLength`, 0.19 by default, sets how far the leader runs below `y1` and how far the other runs above `y2`. The same value also enters the text position, which is `y2 + 0.2 + LineLength - 0.19` when `IsTextMiddle` is false. The only other text position is the midpoint. So a caller with free space only beneath the dimension has no way to use it, and a caller who wants the text higher has to accept a longer lower leader too.

Take `y1` = 1, `y2` = 1.1 and the default length. The leaders end at 0.81 and 1.29 and the text baseline is at 1.3. If something above forces the text up and `LineLength` goes to 0.5, the baseline moves to 1.61, but the lower leader now reaches down to 0.5. Nothing about the obstacle above called for that. On a small dimension, whose outside parts are longer than the measured span, this matters more than it would on a long one.

I want two things that together make the ends independent: a switch that places the text below, and an optional length for each leader. The lengths are nullable, and null falls back to `LineLength`. That keeps `LineLength` meaningful as the common value, including when a caller changes it after construction, because the fallback is resolved at drawing time. Copying 0.19 into two separate defaults instead would break every caller that sets only `LineLength`. I also considered a single extra offset for the text, but it would detach the text from its leader and leave the lower side unusable.

For the text position, the upper formula leaves 0.01 between leader end and baseline, since 0.2 minus 0.19 is 0.01. I mirror that gap below. A baseline placed 0.01 under the leader end would make the characters rise through the leader, so the baseline has to drop by the text height as well. `DrawingOptions.Style.DimensionTextHeight` gives that height, so the lower baseline follows the style. With the example above and the text below, the characters' top is at 0.8 and the baseline at 0.8 minus the text height. With only the top leader set to 0.5, the baseline is 1.61 as before, while the lower leader stays at 0.81.

`IsTextMiddle` keeps priority. If a caller sets it and also asks for text below, the text goes to the midpoint, and I state that in the comment on the new option. The separate leader lengths still apply in that case, since the leaders are drawn regardless of where the text is. "Below" has to mean the lower end in the drawing even when a caller passes the ends in reverse; the position is computed from `y1` and `y2` by the time they are ordered, so it does.

Callers exist that create this class with a plain constructor or an object initializer, and they must see no difference. The new options therefore default to off and null, the upper formula keeps its terms and their order so that rounding does not shift, and the leaders are still added bottom first, then top. I do not restrict the lengths: `LineLength` accepts any value today, and the new ones behave alike. A leader more than 0.01 shorter than the 0.06117 arrowhead would let the text run into the arrowhead, above as well as below, so that remains the caller's choice.

A test should pin the default output first: leader ends and text position for one span, unchanged. Then it should check text below with ends given in both orders, a top length alone, a bottom length alone, and midpoint text winning over text below. The lower baseline should be compared against the style's text height, not a literal number.

@@ -1,7 +1,8 @@
 /*
  * Vertical form of the small dimension. After ordering y1 and y2 it draws the base-class end
- * lines, leaders of LineLength below y1 and above y2, and outside arrowheads pointing inward. It
- * then centers the distance text above the top leader or at the midpoint.
+ * lines, leaders below y1 and above y2, and outside arrowheads pointing inward. Both leaders are
+ * LineLength long unless BottomLineLength or TopLineLength overrides one of them. It then centers
+ * the distance text above the top leader, below the bottom leader or at the midpoint.
  */
 using System.Collections.Generic;
 using WW.Cad.Model.Entities;
@@ -12,6 +13,22 @@
     public class DSmallVerticalDimension : DVerticalDimensionBase, IDEntity
     {
         public double LineLength { get; set; } = 0.19;
+
+        /// <summary>
+        /// Length of the leader above the upper end; null uses LineLength.
+        /// </summary>
+        public double? TopLineLength { get; set; }
+
+        /// <summary>
+        /// Length of the leader below the lower end; null uses LineLength.
+        /// </summary>
+        public double? BottomLineLength { get; set; }
+
+        /// <summary>
+        /// True puts the text below the bottom leader instead of above the top one. IsTextMiddle
+        /// takes precedence.
+        /// </summary>
+        public bool IsTextBelow { get; set; }
 
         /// <summary>
         /// Unlike the other options this is a field; true centers the text vertically at the
@@ -31,8 +48,10 @@
 
             DrawLinesAtEnds(entities);
 
-            entities.Add(new DxfLine(new Point3D(x, y1, 0), new Point3D(x, y1 - LineLength, 0)));
-            entities.Add(new DxfLine(new Point3D(x, y2, 0), new Point3D(x, y2 + LineLength, 0)));
+            double bottomLength = BottomLineLength ?? LineLength;
+            double topLength = TopLineLength ?? LineLength;
+            entities.Add(new DxfLine(new Point3D(x, y1, 0), new Point3D(x, y1 - bottomLength, 0)));
+            entities.Add(new DxfLine(new Point3D(x, y2, 0), new Point3D(x, y2 + topLength, 0)));
 
             // Tips at the ends, bases 0.06117 outside the span, corners 0.01078 either side of x.
             entities.Add(new DxfLine(new Point3D(x, y1, 0), new Point3D(x + 0.01078, y1 - 0.06117, 0)));
@@ -43,9 +62,21 @@
             entities.Add(new DxfLine(new Point3D(x, y2, 0), new Point3D(x + 0.01078, y2 + 0.06117, 0)));
             entities.Add(new DxfLine(new Point3D(x - 0.01078, y2 + 0.06117, 0), new Point3D(x + 0.01078, y2 + 0.06117, 0)));
 
-            // Above the top, the baseline is at y2 + 0.2 + LineLength - 0.19, so y2 + 0.2 at the
-            // default 0.19.
-            double posY = IsTextMiddle ? (y1 + y2) / 2 : y2 + 0.2 + LineLength - 0.19;
+            double posY;
+            if (IsTextMiddle)
+            {
+                posY = (y1 + y2) / 2;
+            }
+            else if (IsTextBelow)
+            {
+                // Same 0.01 gap as above the top, plus the text height down to the baseline.
+                posY = y1 - bottomLength - 0.01 - DrawingOptions.Style.DimensionTextHeight;
+            }
+            else
+            {
+                // The baseline is 0.01 above the leader, so at y2 + 0.2 for the default 0.19.
+                posY = y2 + 0.2 + topLength - 0.19;
+            }
             string distanceString = GetDistanceString();
             entities.Add(new DxfText
             {
